The easing in the smooth movement helpers depends on frame rate. The same scale toggle or transform reset covers a different share of its path in the same time on a slow device than on a fast one, and one long frame can finish it outright. The Task-based reset also loses time when its delay spans several frames. Motion should follow elapsed time alone. Slightly slower easing at ordinary frame rates is acceptable, as is a very large factor no longer arriving in one step. Signatures, the three-second cap, the exact final snap and cancellation ending at the target must stay.

Every animated step here follows one rule: take the remaining distance, multiply it by the frame's deltaTime and by a gain, and move that far. The gain is 6 in SmoothToggle, 5 in SmoothResetTransform and factor in SmoothResetTransformTask. Motion slows near the goal, which is the intended look, but the rule is only a straight-line approximation of that curve, and its error grows with the length of the frame.

The toggle shows it with plain numbers. Say 1 unit of scale remains and 0.1 seconds pass. As five frames of 0.02, each step removes 12% of what is left, so 0.88 to the fifth power, about 0.528, remains. As a single frame of 0.1, the step is 0.6 and only 0.4 remains. The same object over the same time ends up in two different places, purely because of how the time is sliced.

A longer frame makes it starker. In the reset, with gain 5 and a deltaTime of 0.2, the product is exactly 1, so 90° of rotation is covered in one step and the easing vanishes. Vector3.MoveTowards and Quaternion.RotateTowards prevent overshoot, so nothing flies past the target, but a hitch turns a smooth return into a jump.

The curve being approximated has a closed form: after a time t, the part still remaining is exp(-gain * t). The fraction to cover in a step is therefore 1 - exp(-gain * deltaTime). These fractions compose exactly, because the exponentials of consecutive intervals multiply into the exponential of their sum. For the toggle, both slicings of 0.1 seconds leave exp(-0.6), about 0.549, apart from float rounding.

I consider two alternatives. Splitting long frames into small fixed substeps keeps the present formula, but it needs a loop, an arbitrary substep length and a leftover piece that is still frame dependent. Clamping deltaTime avoids the jump but makes the animation fall behind real time during a hitch. The exponential is one line and has neither drawback, so it goes into a small private helper, EasedFraction.

The rule is currently spelled out seven times: once in the toggle and three times in each reset. Since all seven have to change together, I want the position, rotation and scale step of a reset to exist once. StepTowards measures all three, moves those that are more than 0.01 away, and reports whether any of them was. Both resets call it and differ in their gain, in the interval they pass to it, in how they wait between steps and in the Task version's handling of cancellation.

The report has to use the values measured before the move. Today the loop condition reads distance, angle and scale as taken at the top of the previous pass, so a pass that brings everything into tolerance is followed by one more pass that confirms it. Returning the pre-move measurement keeps that rhythm. Starting moving at true keeps the guarantee that the body runs at least once, which the three variables initialised to 1 provide now.

The Task version has a second frame-rate problem. It waits with Task.Delay(1), and that wait is not tied to a frame: depending on timer resolution it can probably end several frames later, yet the next step still uses only the latest deltaTime. At 0.004 seconds per frame with four frames passing between steps, a factor of 5 moves 2% of the remaining distance although 0.016 seconds have gone by. Covering the real interval gives 1 - exp(-0.08), about 7.7%.

So that loop remembers Time.time from its previous step and uses the difference. The remembered value starts one deltaTime back, which gives the first step the same interval it has today. Time.time follows the time scale just as deltaTime does, so slow motion still slows the reset. If two steps ever land in the same frame, the second sees zero elapsed time and moves nothing instead of moving twice. Float rounding in a single difference does not build up, because consecutive differences add up to the total span. The accumulated time for the three-second cap uses the same interval, so skipped frames count there as well.

That choice forces a closer look at cancellation. At present the OperationCanceledException is caught and ignored, so the loop carries on without ever reaching the await. It gets through the remaining steps inside one frame because each pass adds the same positive deltaTime, and then the transform is set to the target. With elapsed time measured from the clock, those repeated passes would all see zero and the loop would never end.

The catch block therefore leaves the loop with a break, and the code after it sets the exact target. For a caller the outcome is the one a cancelled reset has now whenever deltaTime is positive: the object is at its target without another wait, and no cancellation exception escapes. It also removes a trap in the present lines, where cancelling while the time scale is zero spins forever because deltaTime is then zero. Stopping the object midway on cancel would be a separate behavioural decision, and I leave it alone.

The feel shifts a little at ordinary frame rates, and I accept that. With 90° remaining and a deltaTime of 0.02, the reset turns 9° today and about 8.6° afterwards. Tuning the gains to imitate one particular frame rate would only write that frame rate into the code. Reaching 0.01° from 90° takes about 1.8 seconds at gain 5, comfortably inside the cap.

The factor parameter needs its meaning stated, because extreme values behave differently. A factor of 50 at a deltaTime of 0.02 arrives in one step now; with the exponential it covers about 63% and needs a few more steps. A caller using a huge factor as an instant reset should probably use ResetTransform. A factor of 0 still yields a fraction of 0, so the object waits in place for the cap, and a negative factor still produces a negative step. The fraction stays below 1 mathematically for any finite interval, so a normal positive factor cannot overshoot.

A test should pin the composition property first: five steps of 0.02 and one of 0.1 from the same start should leave equal remainders within a small tolerance, for position, rotation and scale. For the Task version, it should check that a token cancelled during the motion completes the task with the transform exactly on target, including when the time scale is zero. A factor of 0 deserves a case too, since it should hold still until the cap and then land on the target. The header and step comments quote the old formula, so they change with it.

@@ -1,7 +1,8 @@
 /*
  * Eases a GameObject's local transform toward a target over several steps, and provides a snapshot
- * type that serves as that target. Each step moves by deltaTime times the remaining distance times
- * a gain, so motion slows as it nears the goal. Every loop also stops after three seconds of
+ * type that serves as that target. Each step covers a fraction of the remaining distance that
+ * decays exponentially with elapsed time, so motion slows as it nears the goal and follows the same
+ * curve at every frame rate. Every loop also stops after three seconds of
  * accumulated time and then snaps exactly to the target. The IEnumerator versions run as Unity
  * coroutines, one step per yielded frame, while the Task version advances after a short delay
  * instead. InitialTransform records the position, rotation and scale to return to.
@@ -16,6 +17,17 @@
 { 
     public static class SmoothMovementUtils
     {
+        /// <summary>
+        /// Returns the fraction of the remaining distance to cover in deltaTime seconds, where gain
+        /// is the decay rate per second. What remains is exp(-gain × deltaTime), and these factors
+        /// multiply, so several short steps leave the same remainder as one long step of equal
+        /// total time.
+        /// </summary>
+        private static float EasedFraction(float gain, float deltaTime)
+        {
+            return 1 - Mathf.Exp(-gain * deltaTime);
+        }
+
         public static IEnumerator SmoothToggle(this GameObject gameObject, Vector3 endScale, bool activate)
         {
             // Starts at 1 so the loop body runs at least once.
@@ -36,10 +48,10 @@
 
                 if (scale > 0.001)
                 {
-                    // Step size is deltaTime × remaining distance × 6. With 1 unit left and a
-                    // deltaTime of 0.02, the step is 0.12, leaving 0.88, so each frame removes
-                    // about 12% of what remains.
-                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, endScale, Time.deltaTime * scale * 6);
+                    // With 1 unit left and a deltaTime of 0.02, the step is about 0.113, leaving
+                    // 0.887. A longer frame removes more, in line with the time it took.
+                    float step = scale * EasedFraction(6, Time.deltaTime);
+                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, endScale, step);
                 }
 
                 time += Time.deltaTime;
@@ -68,37 +80,15 @@
         
         public static IEnumerator SmoothResetTransform(this InitialTransform initialTransform)
         {
-            float distance = 1;
-            float angle = 1;
-            float scale = 1;
+            // Starts as true so the loop body runs at least once.
+            bool moving = true;
             float time = 0;
 
             GameObject gameObject = initialTransform.GO;
 
-            // Runs until position, rotation and scale are all within 0.01, where rotation is
-            // measured in degrees by Quaternion.Angle.
-            while (distance > 0.01 || angle > 0.01 || scale > 0.01)
-            { 
-                distance = Vector3.Distance(gameObject.transform.localPosition, initialTransform.Position);
-                angle = Quaternion.Angle(gameObject.transform.localRotation, initialTransform.Rotation);
-                scale = Vector3.Distance(gameObject.transform.localScale, initialTransform.Scale);
-
-                if (distance > 0.01)
-                {
-                    gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, initialTransform.Position, Time.deltaTime * distance * 5);
-                }
-
-                if (angle > 0.01)
-                {
-                    // Uses the same proportional step as position, in degrees: 90° remaining at a
-                    // deltaTime of 0.02 gives a 9° step.
-                    gameObject.transform.localRotation = Quaternion.RotateTowards(gameObject.transform.localRotation, initialTransform.Rotation, Time.deltaTime * angle * 5);
-                }
-
-                if(scale > 0.01)
-                {
-                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, initialTransform.Scale, Time.deltaTime * scale * 5);
-                }
+            while (moving)
+            {
+                moving = StepTowards(gameObject.transform, initialTransform, 5, Time.deltaTime);
 
                 time += Time.deltaTime;
 
@@ -118,41 +108,32 @@
         
         /// <summary>
         /// Uses the same easing as SmoothResetTransform, with the gain taken from factor instead of
-        /// a fixed 5; a factor of 0 leaves the object in place until the three-second cap.
+        /// a fixed 5; a factor of 0 leaves the object in place until the three-second cap. The
+        /// factor is a decay rate per second, so even a large one approaches the target over
+        /// several steps. Cancelling ends the motion and places the object at the target.
         /// </summary>
         public static async Task<Task> SmoothResetTransformTask(this InitialTransform initialTransform, float factor, CancellationToken cancellationToken)
         {
-            float distance = 1;
-            float angle = 1;
-            float scale = 1;
+            bool moving = true;
             float time = 0;
 
+            // Set one frame back so the first step covers the current frame.
+            float previousTime = Time.time - Time.deltaTime;
+
             GameObject gameObject = initialTransform.GO;
 
-            while (distance > 0.01 || angle > 0.01 || scale > 0.01)
-            { 
-                try 
-                {
-                    distance = Vector3.Distance(gameObject.transform.localPosition, initialTransform.Position);
-                    angle = Quaternion.Angle(gameObject.transform.localRotation, initialTransform.Rotation);
-                    scale = Vector3.Distance(gameObject.transform.localScale, initialTransform.Scale);
-
-                    if (distance > 0.01)
-                    {
-                        gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, initialTransform.Position, Time.deltaTime * distance * factor);
-                    }
-
-                    if (angle > 0.01)
-                    {
-                        gameObject.transform.localRotation = Quaternion.RotateTowards(gameObject.transform.localRotation, initialTransform.Rotation, Time.deltaTime * angle * factor);
-                    }
-
-                    if(scale > 0.01)
-                    {
-                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, initialTransform.Scale, Time.deltaTime * scale * factor);
-                    }
-
-                    time += Time.deltaTime;
+            while (moving)
+            {
+                try
+                {
+                    // The delay below is not tied to frames, so each step covers the time since
+                    // the previous step instead of a single deltaTime.
+                    float elapsed = Time.time - previousTime;
+                    previousTime = Time.time;
+
+                    moving = StepTowards(gameObject.transform, initialTransform, factor, elapsed);
+
+                    time += elapsed;
 
                     if(time > 3)
                     {
@@ -161,11 +142,14 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
                     // Moves to the next step after a one-millisecond delay instead of waiting for
-                    // a frame.
+                    // a frame. Any frames that pass meanwhile are covered by the next step.
                     await Task.Delay(1);
                 }
                 catch (OperationCanceledException)
                 {
+                    // Leaves the loop at once. Without the delay the clock does not advance, so
+                    // further steps would cover no time and never finish.
+                    break;
                 }
             }
 
@@ -174,6 +158,42 @@
             gameObject.transform.localScale = initialTransform.Scale;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves position, rotation and scale one eased step toward the target, each only while it
+        /// is more than 0.01 away. Rotation is measured in degrees by Quaternion.Angle.
+        /// </summary>
+        /// <returns>
+        /// True if any of the three was still out of tolerance before this step.
+        /// </returns>
+        private static bool StepTowards(Transform transform, InitialTransform target, float gain, float deltaTime)
+        {
+            float distance = Vector3.Distance(transform.localPosition, target.Position);
+            float angle = Quaternion.Angle(transform.localRotation, target.Rotation);
+            float scale = Vector3.Distance(transform.localScale, target.Scale);
+
+            // All three share one fraction, so they ease along the same curve.
+            float fraction = EasedFraction(gain, deltaTime);
+
+            if (distance > 0.01)
+            {
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, target.Position, distance * fraction);
+            }
+
+            if (angle > 0.01)
+            {
+                // In degrees: 90° remaining with a gain of 5 and a deltaTime of 0.02 gives a step
+                // of about 8.6°.
+                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target.Rotation, angle * fraction);
+            }
+
+            if (scale > 0.01)
+            {
+                transform.localScale = Vector3.MoveTowards(transform.localScale, target.Scale, scale * fraction);
+            }
+
+            return distance > 0.01 || angle > 0.01 || scale > 0.01;
         }
 
         /// <summary>
